Administration scopes cannot overlap today. Active is one flag for the whole process, and disposing any AdministrationOperationsScope turns it off, along with the current session's entry, even while another scope is still open. The code still running in that other scope then silently loses its administration status.

Active should stay true until every open scope is closed, in any order. A session's entry should stay true until the last scope opened in that session is closed, and closing a scope should affect that session only. An undisposed scope counts as open until it is finalized.

The constructor sets Active to true and writes true into FCommonServer.CurrentSession under sessionKey. Dispose writes false into the session and sets Active to false. Neither side knows how many scopes exist, so the pair only works when there is at most one scope at a time. The comment on Active admits as much: any instance's Dispose clears the flag while another instance is still undisposed.

Take two scopes, A and B, opened one after the other in the same session. After both constructors, Active is true and the entry is true. When B is disposed, the present code writes false to the entry and false to Active, although A is still open. With counting, the process count goes 1, 2, 1: after B closes, Active is still true and so is the entry. Only when A closes do both counts reach 0 and both values turn false. Closing A before B gives the same result, because a count does not care about order.

This matters because FDatabase consults Active in several conditions, one of which decides whether a requested migration goes ahead. SessionController keeps a scope in a field and disposes it later, so that scope probably lives for a long time. A short scope opened elsewhere during that time would switch administration mode off underneath it.

The smallest alternative is for each scope to remember the value it found and put it back on Dispose. That handles strict nesting but not overlap: if A found false and closes first, it restores false while B is still open. Keeping a static list of open instances would handle overlap, but the list would keep every instance reachable, so the finalizer that rescues a forgotten scope would never run. Plain counts avoid both problems, and Active can simply be derived from the process count instead of being stored separately and kept in step.

One count is not enough for the session entry, though. CurrentSession probably differs between users or threads. If A is open in session S1 and B in session S2, closing A leaves the process count at 1, so an entry governed by that count would stay true in S1 for good, where today it turns false. So I need a count per session as well. I do not want to put a number into the session itself, since the only thing stored there by this class is a boolean. A ConditionalWeakTable keyed by the session object, holding a StrongBox of int, keeps the count beside the session without keeping the session alive.

The per-session count only makes sense if closing touches the session where the scope was opened. Today Dispose looks up CurrentSession again, so a scope closed elsewhere, for instance on the finalizer thread, may write false into the wrong session and leave its own entry true. I capture the session in a small delegate at construction and invoke that when the session's count reaches 0. This assumes CurrentSession returns the same object throughout a session, which still has to be checked. If it returned a fresh wrapper each time, every scope would have its own count and its close would clear the entry as it does now, while Active would still be right.

Closing twice now needs more care than before. Writing false twice is harmless, but taking a count down twice would close somebody else's scope. The disposed check therefore moves inside the type lock, and disposed and the process count change before the session write. If that write throws, the exception still reaches the caller, Active already reflects the closed scope, and a later Dispose does nothing. That was the purpose of the finally block, so it is no longer needed.

A constructor that fails halfway also needs thought, because the finalizer still runs for such an object. The process count goes up first, just as Active is set first today, so the finalizer can safely take it down again. If the session access throws, the session count reference is still null, and closing must skip the session part in that case. One consequence is deliberate: a scope that nobody disposes keeps Active true until it is collected, even after other scopes have closed, where today any other Dispose would clear it.

Tests should pin down overlapping scopes closed in both orders, checking Active after each step, and a double Dispose of one scope while another is open, which must leave Active true. Two scopes in different sessions should show that closing one clears only its own session's entry. A single scope opened and closed should still give true and then false, as it does now.

@@ -1,10 +1,12 @@
 /*
- * Marks a stretch of code as administration operations. The constructor sets the static Active
- * property and a boolean entry in FCommonServer.CurrentSession to true. Dispose, or the finalizer
- * if Dispose is never called, sets both back to false.
+ * Marks a stretch of code as administration operations. Scopes may overlap: the static Active
+ * property is true while any scope in the process is open, and a boolean entry in
+ * FCommonServer.CurrentSession is true while any scope opened in that session is open. A scope
+ * is closed by Dispose, or by the finalizer if Dispose is never called.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Lorvomex.Common.Defs;
 
 namespace Lorvomex.Common.DAL
@@ -13,28 +15,41 @@
     {
         private static readonly string sessionKey = "{4021B6E9-8D0C-45C0-86D1-85DAC2794A67}";
 
+        // Counts instead of references to the open scopes, so that a forgotten scope can still be
+        // collected and closed by its finalizer. The counts change only under the type lock.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> sessionScopes =
+            new ConditionalWeakTable<object, StrongBox<int>>();
+        private static int openScopes;
+
+        private readonly StrongBox<int> openInSession;
+        private readonly Action clearSessionEntry;
         private bool disposed;
 
         /// <summary>
-        /// Static, so the whole process shares one flag: any instance's Dispose clears it, even
-        /// while another instance is still undisposed.
+        /// Static, so the whole process shares one answer: true until every open scope has been
+        /// disposed or finalized, in whatever order that happens.
         /// </summary>
         public static bool Active
         {
-            get;
-            private set;
-        } = false;
+            get { return openScopes > 0; }
+        }
 
         public AdministrationOperationsScope()
         {
             lock (typeof(AdministrationOperationsScope))
             {
-                Active = true;
+                openScopes++;
 
                 if (FCommonServer.CurrentSession.ContainsKey(sessionKey))
                     FCommonServer.CurrentSession[sessionKey] = true;
                 else
                     FCommonServer.CurrentSession.Add(sessionKey, true);
+
+                // Dispose may run while another session is current, so remember this one.
+                var session = FCommonServer.CurrentSession;
+                clearSessionEntry = () => session[sessionKey] = false;
+                openInSession = sessionScopes.GetOrCreateValue(session);
+                openInSession.Value++;
             }            
         }
 
@@ -45,22 +60,19 @@
                
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            lock (typeof(AdministrationOperationsScope))
             {
-                try
-                {
-                    lock (typeof(AdministrationOperationsScope))
-                    {                       
-                        FCommonServer.CurrentSession[sessionKey] = false;
-                    }
-                }
-                finally
-                {
-                    // Runs even when the session write throws, so Active is cleared and the
-                    // disposed guard is set in either case, making later Dispose calls no-ops.
-                    Active = false;
-                    disposed = true;
-                }
+                if (disposed)
+                    return;
+
+                // Done before the session write, so that a throwing write leaves the scope closed
+                // and later Dispose calls are no-ops.
+                disposed = true;
+                openScopes--;
+
+                // Null when the constructor failed before it counted the scope in its session.
+                if (openInSession != null && --openInSession.Value == 0)
+                    clearSessionEntry();
             }
         }
 
